When loading a supplier goods return note goes wrong, the server keeps no trace of it. An exception is reduced to its message in the reply, and the not-set-up, missing-connection, missing-settings and note-not-found cases pass silently. A note whose item total disagrees with its detail rows, whose posting data is only half filled, or whose creator or modifier has no name to show goes unrecorded too. Support should be able to tell from the application log what happened, for which document and connection. Replies must stay exactly as they are, and code that constructs the handler today must keep working.

The catch block is where most is lost. It takes any exception and returns ServerError(ex.Message), and nothing else in that block uses the exception. The type, the stack trace and any inner exception disappear at that point. A database failure from Entity Framework often says little more than to look at the inner exception, so the one sentence that survives may be the least useful part. A null reference is worse: its message names neither the member nor the place.

The quieter exits have the same gap in a different form. When IsWelroNiaSetup is false the handler answers Ok with an empty note, which looks like a success from outside. When CurrentConnection is null, or no header matches, it answers BadRequest with a resource text. None of these leaves anything on the server. When connectionSettings is null the request simply carries on, with the stock department flag left at its false default.

There is also a class of problem that belongs to this document rather than to request handling. The mapper turns a disagreement between TotalItem and the loaded rows into IsTotalItemMatch, and a missing PostDate or PostMID into IsSyncedToGalsaro being false. Those booleans drop the numbers behind them. Somebody who sees a false flag has to go through the other fields of the reply to learn whether three rows were found or none, or which half of the posting data is absent.

I want a logger in the handler. The constructor already receives an ExceptionLogService, yet its body assigns only _dbContext and _welroNiaService, so that service is unused here. Going by its name it deals with exceptions, and most of what I need to record is not an exception. Its members would have to be checked first as well, so I leave the parameter alone and use the standard ILogger, which Entity Framework Core already depends on.

The logger goes in as a last constructor parameter with a null default, falling back to NullLogger. The container most likely creates this handler and will supply the logger wherever logging is registered. Anything that builds it by hand with four arguments, such as a test, still compiles and runs, only without output. It also means no logging call needs its own null check.

The obvious place for the document checks looks like MapFromEntity, since it already computes both flags. That would be a mistake. The list query calls the same mapper with an empty detail list for each header, so any header with TotalItem above zero would raise a mismatch warning there, and one page of notes would flood the log with false alarms. The handler is the one place that holds the header together with its real rows, so the checks belong there, and I leave a comment in the mapper explaining why it stays silent.

Take a header with TotalItem 5 and three loaded detail rows. Today the reply is Ok and the server records nothing. With the new lines the reply is still Ok with the same note, and a warning states the document, the connection, the 5 and the 3. With five rows the comparison is equal and there is no warning, just the debug summary with its row and user counts.

Now take a header with a PostDate but an empty PostMID. The mapper reports it as not synced, exactly as it would a note that was never posted. The new check compares whether each of the two is present and logs when only one is. I choose information level over warning because this may be a normal moment between posting and receiving a number, which I cannot settle from this code. When both are present or both absent, nothing is written.

For user names I separate two causes. An ID may match no user at all, or match one whose FullName is null, and either way there is no name to show. One line with a UserFound value covers both and tells support whether to look for a deleted account or an incomplete one. A null ModifiedBy is skipped, because a note that was never modified is not a fault. The comparison ignores case, so IDs that differ only in casing do not raise a false warning.

The not-found message needs care about which connection it names. The header query filters on the ID from CurrentConnection, not on the ID in the request. Normally these probably agree, but if they ever differ that is precisely the clue one wants, so the warning carries both. I considered a second query to tell an unknown document from one under another connection. That adds a database read purely for logging, so the message just states the filter that was used.

Levels follow how much attention each case deserves. An integration that is not set up is an ordinary state, so it is information. A missing current connection after a passed setup check, a missing settings row, an unknown note and a total mismatch are warnings. The exception is an error and is passed as the exception argument, so the provider can write the full stack trace and inner exceptions.

One detail in the catch block matters for unchanged behaviour. If the handler were called directly with a null request, the property access inside the try would throw and today's code would answer ServerError. Reading request.ConnectionID again while logging would throw out of the catch, so those two reads use the null-conditional operator. The returned envelope still carries ex.Message and nothing more.

The document checks run after the response is built and only read the header, the rows and the user list already in memory. They alter none of these and issue no query. The warnings repeat each time a faulty note is opened, which I accept for a read of a single document. The header and its rows are probably read in separate queries, so a save landing between them could cause one stray mismatch; a lasting fault will show up again on the next read.

Tests should use a logger that captures entries. They should pin one warning with 5 and 3 for the mismatch, none for 5 and 5, one posting entry for each half-filled direction and none for the two consistent states. A null ModifiedBy should stay silent, while an unknown one should log with UserFound false. A throwing setup service should produce an error entry holding the same exception instance, with the envelope still showing its message. A last case should build the handler without a logger and get the same replies.

@@ -6,10 +6,14 @@
  * SupGoodsReturnNoteERP.MapFromEntity combines these into one view and resolves creator and
  * modifier IDs to display names. Every outcome, including exceptions, comes back inside an
  * Envelope rather than being thrown.
+ * The handler also logs each early exit, each exception, and inconsistencies in the loaded note
+ * that the response shows only as a flag or a placeholder. Logging never changes the reply.
  */
 using FluentValidation;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using JalreTro.Application.Common.Contracts.Application;
 using JalreTro.Application.Common.Contracts.Infrastructure.Persistence;
 using JalreTro.Application.Common.Helpers;
@@ -34,11 +38,18 @@
     {
         private readonly IApplicationDbContext _dbContext;
         private readonly IWelroNiaService _welroNiaService;
+        private readonly ILogger<GetSupGoodsReturnNoteHandler> _logger;
+
+        /// <summary>
+        /// The logger is optional, so the handler can still be built without one. In that case
+        /// nothing is logged.
+        /// </summary>
         public GetSupGoodsReturnNoteHandler(IApplicationDbContext dbContext, IWelroNiaService welroNiaService, ExceptionLogService exceptionLogService, 
-            Microsoft.Extensions.Configuration.IConfiguration configuration)
+            Microsoft.Extensions.Configuration.IConfiguration configuration, ILogger<GetSupGoodsReturnNoteHandler> logger = null)
         {
             _dbContext = dbContext;
             _welroNiaService = welroNiaService;
+            _logger = logger ?? NullLogger<GetSupGoodsReturnNoteHandler>.Instance;
         }
 
         public async Task<Envelope<GetSupGoodsReturnNoteResponse>> Handle(GetSupGoodsReturnNoteQuery request, CancellationToken cancellationToken)
@@ -58,16 +69,28 @@
                 // An unset integration returns Ok with an empty note, so the caller can read
                 // CheckWelroNiaSetup instead of handling an error.
                 if (!checkWelroNiaSetupResponse.IsWelroNiaSetup)
+                {
+                    _logger.LogInformation(
+                        "Supplier goods return note {DocumentMID} was not read: the integration is not set up for connection {ConnectionID}. An empty note is returned.",
+                        request.DocumentMID,
+                        request.ConnectionID);
                     return Envelope<GetSupGoodsReturnNoteResponse>.Result.Ok(new GetSupGoodsReturnNoteResponse
                     {
                         CheckWelroNiaSetup = checkWelroNiaSetupResponse,
                         SupGoodsReturnNote = new()
                     });
+                }
                 // Setup can pass and still report no current connection. That case is a BadRequest
                 // with a not-found message, and all later queries depend on CurrentConnection
                 // being non-null.
                 if (checkWelroNiaSetupResponse.CurrentConnection == null)
+                {
+                    _logger.LogWarning(
+                        "Supplier goods return note {DocumentMID} was not read: the setup check passed but reported no current connection for connection {ConnectionID}.",
+                        request.DocumentMID,
+                        request.ConnectionID);
                     return Envelope<GetSupGoodsReturnNoteResponse>.Result.BadRequest(string.Format(Resource.Item_NotFound, Resource.WelroNia_DBConnection));
+                }
 
                 var connectionSettings = await _dbContext.AcWelroNiaSysSettings.Where(x => x.AcWelroNiaConnectionID == checkWelroNiaSetupResponse.CurrentConnection.AcWelroNiaConnectionID).FirstOrDefaultAsync();
                 // If the connection has no settings row, stock department control stays false
@@ -76,6 +99,13 @@
                 if (connectionSettings != null)
                 {
                     isEnableStockDepartmentControl = connectionSettings.IsEnableStockControlByStockDepartment;
+                }
+                else
+                {
+                    _logger.LogWarning(
+                        "Connection {ConnectionID} has no system settings row. Stock department control is reported as off for supplier goods return note {DocumentMID}.",
+                        checkWelroNiaSetupResponse.CurrentConnection.AcWelroNiaConnectionID,
+                        request.DocumentMID);
                 }
 
                 // The header is matched on both connection and document ID, so a document ID
@@ -84,7 +114,16 @@
                     .Where(c => c.AcWelroNiaConnectionID == checkWelroNiaSetupResponse.CurrentConnection.AcWelroNiaConnectionID && c.AcWelroNiaSupGoodsReturnNoteMID == request.DocumentMID)
                     .FirstOrDefaultAsync();
                 if (dbSupGoodsReturnNoteM == null)
+                {
+                    // Both connection IDs are logged because the query filters on the one from the
+                    // setup check, not on the one in the request.
+                    _logger.LogWarning(
+                        "Supplier goods return note {DocumentMID} was not found under connection {CurrentConnectionID} (requested connection {ConnectionID}).",
+                        request.DocumentMID,
+                        checkWelroNiaSetupResponse.CurrentConnection.AcWelroNiaConnectionID,
+                        request.ConnectionID);
                     return Envelope<GetSupGoodsReturnNoteResponse>.Result.BadRequest(string.Format(Resource.Item_NotFound, Resource.WelroNia_GReturnN));
+                }
                 // Every user is loaded into memory so MapFromEntity can look up creator and
                 // modifier names without further queries.
                 var dbUserList = await _dbContext.Users.ToListAsync();
@@ -104,14 +143,82 @@
                     CheckWelroNiaSetup = checkWelroNiaSetupResponse,
                     SupGoodsReturnNote = processSupGoodsReturnNote
                 };
+                LogNoteDiagnostics(dbSupGoodsReturnNoteM, dbSupGoodsReturnNoteDList, dbUserList);
                 return Envelope<GetSupGoodsReturnNoteResponse>.Result.Ok(response);
             }
             catch (Exception ex)
             {
                 // Any exception, including one from the setup service call, becomes a ServerError
-                // carrying only the exception message.
+                // carrying only the exception message. The log keeps the type, the stack trace and
+                // the inner exceptions.
+                _logger.LogError(
+                    ex,
+                    "Reading supplier goods return note {DocumentMID} for connection {ConnectionID} failed.",
+                    request?.DocumentMID,
+                    request?.ConnectionID);
                 return Envelope<GetSupGoodsReturnNoteResponse>.Result.ServerError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Logs the facts behind what the response shows only as a flag or a placeholder name.
+        /// It works on the rows already loaded and changes none of them.
+        /// </summary>
+        private void LogNoteDiagnostics(AcWelroNiaSupGoodsReturnNoteM documentM, List<AcWelroNiaSupGoodsReturnNoteD> list, List<ApplicationUser> userList)
+        {
+            if (documentM.TotalItem != list.Count)
+            {
+                _logger.LogWarning(
+                    "Supplier goods return note {DocumentMID} (connection {ConnectionID}) has TotalItem {TotalItem}, but {DetailCount} detail rows were loaded.",
+                    documentM.AcWelroNiaSupGoodsReturnNoteMID,
+                    documentM.AcWelroNiaConnectionID,
+                    documentM.TotalItem,
+                    list.Count);
+            }
+
+            // A note with only one of the two posting values is reported as not synced, just like
+            // a note that was never posted. It may still be in progress, so this is no warning.
+            bool hasPostDate = documentM.PostDate != null;
+            bool hasPostDocumentNo = !String.IsNullOrEmpty(documentM.PostMID);
+            if (hasPostDate != hasPostDocumentNo)
+            {
+                _logger.LogInformation(
+                    "Supplier goods return note {DocumentMID} (connection {ConnectionID}) is only partly posted: PostDate {PostDate}, PostMID {PostMID}.",
+                    documentM.AcWelroNiaSupGoodsReturnNoteMID,
+                    documentM.AcWelroNiaConnectionID,
+                    documentM.PostDate,
+                    documentM.PostMID);
+            }
+
+            LogUnresolvedUser(documentM, nameof(documentM.CreatedBy), documentM.CreatedBy, userList);
+            // A null ModifiedBy means the note was never modified, which is not a fault.
+            if (documentM.ModifiedBy != null)
+                LogUnresolvedUser(documentM, nameof(documentM.ModifiedBy), documentM.ModifiedBy, userList);
+
+            _logger.LogDebug(
+                "Supplier goods return note {DocumentMID} was read with {DetailCount} detail rows and {UserCount} users.",
+                documentM.AcWelroNiaSupGoodsReturnNoteMID,
+                list.Count,
+                userList.Count);
+        }
+
+        /// <summary>
+        /// Logs a user ID that gives no display name, either because no user matches it or because
+        /// the matching user has no FullName.
+        /// </summary>
+        private void LogUnresolvedUser(AcWelroNiaSupGoodsReturnNoteM documentM, string fieldName, string userId, List<ApplicationUser> userList)
+        {
+            ApplicationUser user = userList.Find(x => string.Equals(x.Id, userId, StringComparison.OrdinalIgnoreCase));
+            if (user?.FullName != null)
+                return;
+
+            _logger.LogWarning(
+                "Supplier goods return note {DocumentMID} (connection {ConnectionID}) has no display name for {FieldName} {UserID}. User found: {UserFound}.",
+                documentM.AcWelroNiaSupGoodsReturnNoteMID,
+                documentM.AcWelroNiaConnectionID,
+                fieldName,
+                userId,
+                user != null);
         }
     }
     public class GetSupGoodsReturnNoteQuery : IRequest<Envelope<GetSupGoodsReturnNoteResponse>>
@@ -181,6 +288,9 @@
             // IsSyncedToGalsaro is true only when both PostDate is set and PostMID is non-empty.
             // IsTotalItemMatch compares TotalItem with the count of the given list: TotalItem 5
             // with 5 rows gives true, while 5 with 3 rows gives false.
+            // Neither is logged here, because the list query maps its headers with an empty detail
+            // list, where a mismatch says nothing about the note. GetSupGoodsReturnNoteHandler logs
+            // both for a single note.
             SupGoodsReturnNoteERP processSupGoodsReturnNote = new()
             {
                 DocumentMID = documentM.AcWelroNiaSupGoodsReturnNoteMID,
